Reading a JSON array back into a member declared as a set such as HashSet<int>, or as a generic interface such as IList<T> or IEnumerable<T>, throws, although writing that member succeeds. Such members should be readable too, so that what is written can be loaded again. Members declared as arrays or concrete lists must load as they do today.

When FromNode meets a JsonArray, it assumes that the declared type is either an array or a class it can instantiate and cast to the non-generic IList. Nothing checks that assumption. A HashSet<int> can be constructed but is not an IList, so the cast fails. IList<int> cannot be constructed at all, so Activator.CreateInstance fails before the cast is reached. The writing side probably accepts both, since it works from the runtime value and not from the declared type, so the fault only shows on loading.

The two cases need different answers. For a set, the array should go past this branch to the general System.Text.Json handling, which is probably also what wrote it. I do not want to send the interfaces the same way: an IList<T> whose items are Jsonlizable has to have each item filled through GetObjectData, and the serializer would match public properties instead and could quietly leave items half empty. So a generic interface that List<T> satisfies is read as a List<T> of its first argument and stays in the item-by-item branch. Asking IsAssignableFrom is better than a fixed list of interface names: ISet<T> fails the test and goes to the serializer, which knows how to build one.

Take [1,2,3]. For a HashSet<int> member the present lines create an empty set and throw InvalidCastException at the cast; afterwards the member holds 1, 2 and 3. For an IList<int> member they throw MissingMethodException; afterwards it holds a List<int> with the same three items in order. An int[] or List<int> still satisfies the branch condition and is built as before.

One side effect is noticeable: an array found where a plain value such as an int is declared now ends in a JsonException from the serializer, not in an InvalidCastException from the list cast. Whether a caller such as Serializer or Jsonlization catches the old type still has to be checked. The comment about the declared list type also needs rewording, because an interface no longer gets an instance of exactly what was declared. Tests should pin down round trips for HashSet<int>, ISet<int>, IList<int> and an IEnumerable<T> of Jsonlizable items, with List<int> and int[] alongside as controls.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -77,7 +78,18 @@
 
 		internal static object FromNode(JsonNode node, object value, Type type)
 		{
-			if (node is JsonArray)
+			if (node is JsonArray && type.IsInterface && type.IsGenericType)
+			{
+				// ToNode writes any IList item by item, so a generic interface that List<T>
+				// satisfies is read back as a List<T>.
+				Type listType = typeof(List<>).MakeGenericType(type.GetGenericArguments()[0]);
+				if (type.IsAssignableFrom(listType))
+				{
+					type = listType;
+				}
+			}
+			// Any other collection, such as a set, is left to System.Text.Json below.
+			if (node is JsonArray && (type.IsArray || typeof(IList).IsAssignableFrom(type)))
 			{
 				if (type.IsArray)
 				{
@@ -89,8 +101,8 @@
 					}
 					return result;
 				}
-				// A type that is not an array gets a fresh instance of the declared list type, and
-				// the list's first generic argument gives the type of its items.
+				// A type that is not an array gets a fresh instance of the list type (List<T> for a
+				// generic interface), and its first generic argument gives the type of its items.
 				IList list = (IList)Activator.CreateInstance(type);
 				foreach (JsonNode item in (JsonArray)node)
 				{
